The player manager can say when a match is over and list the winning slots, but it gives no team-level picture. A select screen cannot tell whether the entered players span at least two teams, so a match where everyone shares one team counts as over at once. An end screen cannot ask which team survived, or tell a win from a draw where nobody survived, without redoing the alive-team rule itself. Provide these counts and the winning team. Also let callers get a slot's team name the way they already get its colour.

Today the only team-level logic in PlayerManager sits inside the GameOver getter. It builds an int array of eight flags, one per stored team value 1 to 8 at index value minus one. It sets a flag when a playing slot's Player is not in PlayerState.Dead or still carries Status.Resurrect. It then sums the eight flags by hand and returns true when the sum is at most one. That result is the only thing that leaves the getter. How many teams are alive, and which one, are thrown away.

That leaves two gaps. The first is before a match. PlayerSelectScreen reads HumanCount and PlayerCount, but neither says how many distinct teams are entered. If four players all pick Blue, PlayerCount is 4. But GameOver is already true, because only one team flag can ever be set. Nothing in this class lets a screen catch that before the match starts. The second gap is at the end. Winner returns a list of PlayerIndex values, and a caller that wants to show "Red wins" has to read IsPlaying for one of them and map it to a name. When Winner is empty, the caller cannot tell whether that was a draw with no survivors or just a call made too early.

I want three things. The first is a count of distinct teams among playing slots. The second is a count of teams still alive under exactly the rule GameOver uses. The third is the stored value of the sole surviving team, or 0 when there is no single survivor. To make the end-screen case one call, I also want a GetTeamName overload that takes a PlayerIndex, matching the GetTeamColor(PlayerIndex) overload that already exists.

The alive rule has to live in one place, or GameOver and the new members will drift apart. I pull the flag-building loop out of GameOver into a private helper, LivingTeams, that returns a bool array of eight. The condition is copied word for word: IsPlaying[i] > 0, and then PlayerState not Dead or the StatusList containing Status.Resurrect. The index is still IsPlaying[i] - 1. LivingTeamCount counts the true flags. GameOver becomes LivingTeamCount <= 1, which is the same test as the old sum <= 1, because each flag counted as one before and still does. The comment about pending resurrection moves to the helper and to LivingTeamCount's summary. The worked Blue-and-Red example in GameOver stays, with "sum" changed to "count".

WinningTeam walks the same flags. It returns 0 as soon as it finds a second live team, and otherwise returns the index plus one of the single live team, or 0 if none was found. So its value lines up with what GetTeamName and GetTeamColor expect: 1 to 8 for a team, 0 for none. GetTeamName already returns "" for 0 and GetTeamColor falls back to white, so a caller can pass the result straight through without a special case.

I considered building WinningTeam on top of Winner, or rebuilding Winner on WinningTeam, since Winner already computes a team value, testCase. I am leaving Winner untouched. Its testCase is the team of the last player in LivingPlayer, and LivingPlayer filters on NotDead. That is probably close to the GameOver rule but is not written the same way, and it ignores the Resurrect status. Rewriting Winner would risk changing which slots it returns in edge cases, and callers rely on its current result. WinningTeam is defined by the GameOver rule so that GameOver, LivingTeamCount and WinningTeam always agree with one another. When GameOver is true, WinningTeam is nonzero exactly when LivingTeamCount is 1.

For TeamCount I use a separate loop with its own bool array, setting a flag and bumping the count the first time each stored value appears among playing slots. It could be written over LivingTeams with the alive test dropped. But that would mean a second parameterised helper for a four-iteration loop, and the plain loop reads the same way as HumanCount and PlayerCount just above it. Like GameOver, it assumes stored values lie in 1 to 8. AddPlayer stores team + 1, and GetUniqueTeam draws from 1 to Constants.maxPlayerCount, so that assumption is the one the file already makes.

The new GetTeamName(PlayerIndex) simply forwards IsPlaying[(int)playerIndex] to the existing int overload. A slot that is not playing has value 0 and gets "". The existing SteamScript call passes an int from scoreSlot, so overload resolution still picks the int version. An int variable does not convert implicitly to an enum, so there is no new ambiguity.

A first example is entry checking. Slots One and Two are Blue, stored 1, and slot Three is Red, stored 2. Today nothing reports a team count. With the new lines, TeamCount is 2 and a select screen can allow the start. If slot Three is switched to Blue, TeamCount becomes 1. GameOver, both before and after the change, is true the moment play begins, because at most one flag can be set. The screen now has a way to see that ahead of time.

A second example is the end of a match. Slot One is Blue and alive, and slot Three is Red, Dead, with no Resurrect. Before, the flags are 1 and 0, the sum is 1, and GameOver is true. After, LivingTeams gives true at index 0 and false at index 1, LivingTeamCount is 1, GameOver is still true, WinningTeam is 1, and GetTeamName(1) is "Blue". If slot One is also Dead without Resurrect, GameOver stays true in both versions. LivingTeamCount is 0 and WinningTeam is 0, so an end screen can tell a draw apart. If slot Three is Dead but still carries Resurrect, both teams are flagged, LivingTeamCount is 2, GameOver is false and WinningTeam is 0.

One subtlety is that WinningTeam can name a team even when Winner is empty. That happens if the only surviving flag comes from a Dead player with a pending Resurrect. I accept that, because WinningTeam answers the same question GameOver answers. I state the rule in its summary so nobody reads it as "the team of Winner".

Beyond that, the header comment should mention entered and living team counts, the winning team, and names looked up by slot. The IsPlaying summary already explains the 0 and 1-to-8 meaning the new members rely on, so it stays as is. Nothing public is renamed. GameOver keeps its name and meaning, and every existing caller compiles and gets the same values.

Tests should pin down several cases. TeamCount should be 0 after Initialize, 1 for players who share a team, and 2 for two teams regardless of how many slots each has. GameOver should equal LivingTeamCount <= 1 across the alive, dead and dead-with-Resurrect cases. WinningTeam should be 0 with two live teams, 0 with no live team, and the stored value, not the zero-based AddPlayer argument, with one live team. GetTeamName(PlayerIndex) should give "" for an empty slot and the right name for a filled one.

@@ -3,8 +3,9 @@
  * Initialize must run first to create the two parallel arrays, playerList and IsPlaying, both
  * indexed by the int value of a PlayerIndex. AddPlayer fills a slot and sets its team. The query
  * members then filter slots by that stored team value to count humans, list living, enemy or
- * friendly players, decide when the match is over and pick the winners. Team names and colours are
- * looked up from the same stored value.
+ * friendly players, count entered and living teams, decide when the match is over and pick the
+ * winners or the winning team. Team names and colours are looked up from the same stored value,
+ * either directly or by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
                 return n;
             }
         }
+        /// <summary>
+        /// Counts the distinct team values among playing slots. A match needs at least two, since
+        /// GameOver already holds when only one team is entered.
+        /// </summary>
+        public static int TeamCount
+        {
+            get
+            {
+                bool[] team = new bool[8];
+                int n = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsPlaying[i] > 0 && !team[IsPlaying[i] - 1])
+                    {
+                        team[IsPlaying[i] - 1] = true;
+                        n++;
+                    }
+                }
+                return n;
+            }
+        }
 
         /// <summary>
         /// Builds a new list on each read from the playing slots whose Player reports NotDead, in
@@ -106,27 +128,72 @@
                 return output;
             }
         }
+        /// <summary>
+        /// One flag per team value 1 to 8, stored at the value minus one. A team counts as alive
+        /// if any member is not Dead or still carries the Resurrect status, so a pending
+        /// resurrection keeps the match going.
+        /// </summary>
+        private static bool[] LivingTeams()
+        {
+            bool[] team = new bool[8];
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsPlaying[i] > 0)
+                {
+                    if (playerList[i].PlayerState != PlayerState.Dead ||
+                        playerList[i].StatusList.Contains(Status.Resurrect))
+                        team[IsPlaying[i] - 1] = true;
+                }
+            }
+            return team;
+        }
+        /// <summary>
+        /// Counts the teams with at least one playing member that is not Dead or still carries the
+        /// Resurrect status.
+        /// </summary>
+        public static int LivingTeamCount
+        {
+            get
+            {
+                bool[] team = LivingTeams();
+                int n = 0;
+                for (int i = 0; i < team.Length; i++)
+                {
+                    if (team[i])
+                        n++;
+                }
+                return n;
+            }
+        }
         public static bool GameOver
         {
             get
             {
-                // One flag per team value 1 to 8, stored at the value minus one. A team counts as
-                // alive if any member is not Dead or still carries the Resurrect status, so a
-                // pending resurrection keeps the match going.
-                int[] team = new int[8];
-                for (int i = 0; i < 4; i++)
-                {
-                    if (IsPlaying[i] > 0)
+                // True when at most one team is alive, including when none is. For example, with
+                // Blue and Red playing and every Red player dead without Resurrect, the count is 1.
+                return (LivingTeamCount <= 1);
+            }
+        }
+        /// <summary>
+        /// The stored team value, 1 to 8, of the only team still alive by the rule of
+        /// LivingTeamCount; 0 while two or more teams are alive or when none is.
+        /// </summary>
+        public static int WinningTeam
+        {
+            get
+            {
+                bool[] team = LivingTeams();
+                int found = 0;
+                for (int i = 0; i < team.Length; i++)
+                {
+                    if (team[i])
                     {
-                        if (playerList[i].PlayerState != PlayerState.Dead ||
-                            playerList[i].StatusList.Contains(Status.Resurrect))
-                            team[IsPlaying[i] - 1] = 1;
+                        if (found != 0)
+                            return 0;
+                        found = i + 1;
                     }
                 }
-                int sum = team[0] + team[1] + team[2] + team[3] + team[4] + team[5] + team[6] + team[7];
-                // True when at most one team is alive, including when none is. For example, with
-                // Blue and Red playing and every Red player dead without Resurrect, the sum is 1.
-                return (sum <= 1);
+                return found;
             }
         }
         public static List<Microsoft.Xna.Framework.PlayerIndex> Winner
@@ -238,6 +305,14 @@
             }
 
             return players;
+        }
+
+        /// <summary>
+        /// Name of the slot's stored team value; "" for a slot that is not playing.
+        /// </summary>
+        public static string GetTeamName(PlayerIndex playerIndex)
+        {
+            return GetTeamName(IsPlaying[(int)playerIndex]);
         }
 
         /// <summary>
